Several behaviours of the Mithrix and Seeker tweaks have no test today. The second-start check only covers the case where all three overlapping plug-ins are installed. Nothing checks that a single one warns alone, or that none warn when none are installed. Vanilla super armor is checked for Phase1 and Phase2 only, and no test shows what a phase does with its rule turned off. Shrine stacks are never checked for being added only once, or for extraRewards together with a player stack. Unseen Hand with teleport off, and each description setting on its own, are also untested. These cases should be pinned down.

The test class already has the pieces for every part of the mod, but each part is checked along only one path. The most visible case is the second start of the plug-in in M1. All three overlapping plug-ins, BossSuperArmor, StageMountainShrines and MiscellaneousBuffs, are started together, and all three warnings are expected. A mistake that warns for every part as soon as any one of them is present would pass that test. So would a mistake that always warns. I want a case with only BossSuperArmor beside the plug-in, where the other two warnings are absent, and a case with the plug-in alone, where no "is installed" line appears at all.

Doing that inline would mean copying the whole save-and-restore block three times. That block covers the patch counts, KeepPluginInfos, the saved Instance and Log, the DestroyImmediate of the second instance and the finally. So I pull it into a helper that takes the checks to run while the second start is in place, plus the plug-in types to start alongside it. The helper also compares patch counts before and after. That way every second start, not just M1's, shows that no patches are added twice. The list of patched methods becomes its own static method, so M1 can still assert that each one has at least one patch after the first load.

Inside the helper, Chainloader.Start receives an array built from typeof(MithrixRunTweaksPlugin) followed by the extra types. M1 calls it with four separate arguments, so the parameter is probably params Type[], and passing a single array is equivalent. M1 keeps its three Contains checks and now runs them through the helper with the same three plug-ins. Its assertions stay as they are.

In the new load test, order matters. TestHost.Log is probably cleared per test, since M7 relies on "Unseen Hand:" being absent until its fist lands. Within one test, though, the log accumulates. If the BossSuperArmor start ran first, its warning would make "no is installed line" fail on the later lone start. So the lone start runs first and asserts DoesNotContain("is installed"). The BossSuperArmor-only start comes second and asserts one Contains and two DoesNotContain.

For the rules, VanillaSuperArmor_SkippedOnlyWhereARuleIsOn stops at Phase2. The boot log reads "super armor every 20% / 10% / 20%". SuperArmor_PhaseFromEncounterElseBodyName shows a Phase3 encounter stopping a huge hit at 18000, a 10% step of 20000. It also shows Phase4 stopping one at 8000. So Phase3 and Phase4 both have a rule on, and the vanilla buff from a 100 hit should be skipped in both. Turning the rule at index 3 off should bring the vanilla buff back in Phase3, just as index 1 does for Phase1. The Rule helper's comment only mentions pairing index 1 with Phase1. I widen it to index n with Phase n, since the tests now use index 3 as well.

A rule turned off should also mean the mod stops protecting that phase. No test shows this today. I add a test that sets up a Phase3 encounter, turns rule 3 off and hits a BrotherBody for 1e6 with NoSoftCap. The body should die. No KarmaManager exists in that test. In the tests that want the vanilla controller to act, a manager is created with karma 1, so here the vanilla controller probably does nothing. Even if it did add its armor buff, the default Hit uses BypassArmor, so the hit would still land in full.

The same test checks that switching one rule off leaves the others alone. With rule 3 still off, a Phase4 encounter and a BrotherHurtBodyP3 should still stop at 8000, the same pair and value the phase test uses. After the using block restores rule 3, a fresh Phase3 encounter should again stop a BrotherBody at 18000. That shows the setting is read at hit time and is fully put back.

For the shrines, the Teleporter helper checks for 0 stacks after one frame and leaves the stacks in place after the second. Nothing shows that later frames leave them alone. A Start patch that re-applied itself, or an Update-driven version, would keep raising the count. So the new test runs three more frames and still expects (2, 2) for shrineBonusStacks and bonusRewardCount.

The same test covers extraRewards with a player's stack, which is the only combination where the mod's share and a player's share both reach the drop. In M5, with extraRewards off, one player stack gives a bonus count of 1 after the drop and 2 droplets per player. So droplets per player are one plus the bonus count. With extraRewards on and the same player stack, the count should stay at 3 after DropRewards. Each player should get 4 droplets. The setting is applied before Teleporter(), as the existing extraRewards test does, so the test does not depend on when the patch reads it.

Unseen Hand has a teleport setting that only the description test touches. M7 shows the teleport happening, but no test checks what happens with it off. I move M7's setup into a helper that spawns a Seeker and aims from (0,10,0) along (0,-1,1). The helper holds skill2 for one frame, releases it, runs one more frame and returns the body. M7 then only gets the InputBankTest back for its later aim change. Its checks of body position, sound position, indicator, log line and Idle stay as they are.

The new case turns unseenHandTeleport off through the shared Set and Setting helpers and calls the same aiming helper. It expects the body not to be at (0,0,10) after the release, while the fist still lands there. After TestHost.Seconds(0.2f), the log should hold "Unseen Hand: 900% damage at (0.00, 0.00, 10.00)." and the state machine should be back in Idle. I don't assert on the sound position here, because nothing establishes what it holds when no teleport happens.

For the descriptions, Descriptions_RewrittenFromTheOriginalAfterASettingChange changes damage and teleport together. So a rewrite that mixed up the two settings, for example dropping the clause whenever the damage changes, would not be caught. The new test changes one at a time. Teleport off alone should give "Summon a hand from the ground, dealing <style=cIsDamage>900% damage</style>." Then, with teleport restored and the damage at 1000, the text should keep the teleport clause and read 1000%. The second switch also rebuilds from the original after a clause was dropped, which the existing test only checks in the other direction. As in that test, a finally switches back to English.

All of this is additive. No existing assertion is removed or loosened, and M1 and M7 check exactly what they did before through the shared helpers. Every setting touched goes through Set inside a using block, so an assertion that throws still restores it for the tests that follow.

@@ -52,7 +52,8 @@
 
     /// <summary>
     /// Reads the static rules array of MithrixDefenses, takes the element at index phase, and reads
-    /// the named entry from that element. The tests pair index 1 with Phase1.
+    /// the named entry from that element. The tests pair index n with Phase n, as index 1 with
+    /// Phase1 and index 3 with Phase3.
     /// </summary>
     private static ConfigEntry<T> Rule<T>(int phase, string field) =>
         Traverse.Create(Traverse.Create(typeof(MithrixDefenses)).Field("rules").GetValue<Array>().GetValue(phase)).Field(field).GetValue<ConfigEntry<T>>();
@@ -113,6 +114,44 @@
         return p == null ? 0 : p.Prefixes.Count + p.Postfixes.Count + p.Transpilers.Count + p.Finalizers.Count;
     }
 
+    // The methods the plug-in patches on its first start, across all of its parts.
+    private static System.Reflection.MethodBase[] PatchedMethods() => new System.Reflection.MethodBase[]
+    {
+        MithrixRunTweaksPlugin.TakeDamageMethod(), AccessTools.Method(typeof(BrotherSuperArmorController), "OnDamageDealtServer"),
+        AccessTools.Method(typeof(EntityStateMachine), "SetState"), AccessTools.Method(typeof(TeleporterInteraction), "Start"),
+        AccessTools.Method(typeof(BossGroup), "DropRewards"), AccessTools.Method(typeof(PalmBlastProjectileController), "Init"),
+        AccessTools.Method(typeof(ProjectileController), "Start"), AccessTools.Method(typeof(UnseenHand), "FixedUpdate"),
+        AccessTools.Method(typeof(UnseenHand), "Update"),
+    };
+
+    /// <summary>
+    /// Starts the plug-in a second time beside the given plug-ins and runs check while that start
+    /// is in place. The second start overwrites the loader's plug-in table and the plug-in's static
+    /// Instance and Log, so both are saved here and restored in finally. The patch counts are taken
+    /// before the second load and compared after check, so every caller also shows that the second
+    /// load added no patches.
+    /// </summary>
+    private static void StartAgain(Action check, params Type[] alongside)
+    {
+        var patched = PatchedMethods();
+        var counts = patched.Select(PatchCount).ToArray();
+        var kept = TestHost.KeepPluginInfos();
+        var (instance, log) = (MithrixRunTweaksPlugin.Instance, MithrixRunTweaksPlugin.Log);
+        try
+        {
+            Chainloader.Start(new[] { typeof(MithrixRunTweaksPlugin) }.Concat(alongside).ToArray());
+            check();
+            Assert.Equal(counts, patched.Select(PatchCount).ToArray());
+            // The second instance's object is destroyed so that it doesn't outlive the test.
+            UnityEngine.Object.DestroyImmediate(Chainloader.PluginInfos[MithrixRunTweaksPlugin.GUID].Instance.gameObject);
+        }
+        finally
+        {
+            (MithrixRunTweaksPlugin.Instance, MithrixRunTweaksPlugin.Log) = (instance, log);
+            kept.Dispose();
+        }
+    }
+
     [Fact]
     public void M1_Load_PartsSetUpOrLogThePluginThatHasThem()
     {
@@ -122,39 +161,32 @@
         Assert.Contains("Mountain Shrines: 2 on every stage's teleporter.", RoR2World.BootLog);
         Assert.Contains("Seeker Unseen Hand cooldown 6s -> 5s", RoR2World.BootLog);
 
-        var patched = new System.Reflection.MethodBase[]
-        {
-            MithrixRunTweaksPlugin.TakeDamageMethod(), AccessTools.Method(typeof(BrotherSuperArmorController), "OnDamageDealtServer"),
-            AccessTools.Method(typeof(EntityStateMachine), "SetState"), AccessTools.Method(typeof(TeleporterInteraction), "Start"),
-            AccessTools.Method(typeof(BossGroup), "DropRewards"), AccessTools.Method(typeof(PalmBlastProjectileController), "Init"),
-            AccessTools.Method(typeof(ProjectileController), "Start"), AccessTools.Method(typeof(UnseenHand), "FixedUpdate"),
-            AccessTools.Method(typeof(UnseenHand), "Update"),
-        };
-        // The counts are taken before the second load, so equal counts afterward show that the
-        // second load added no patches.
-        var counts = patched.Select(PatchCount).ToArray();
-        Assert.All(counts, c => Assert.True(c > 0));
-        // The second start overwrites the loader's plug-in table and the plug-in's static Instance
-        // and Log. Both are saved here and restored in finally.
-        var kept = TestHost.KeepPluginInfos();
-        var (instance, log) = (MithrixRunTweaksPlugin.Instance, MithrixRunTweaksPlugin.Log);
-        try
-        {
-            // Each of the other three plug-ins already covers one part, so a warning is expected
-            // for each of them.
-            Chainloader.Start(typeof(MithrixRunTweaksPlugin), typeof(BossSuperArmorPlugin), typeof(StageMountainShrinesPlugin), typeof(MiscellaneousBuffsPlugin));
+        // Every patched method has a patch after the first start.
+        Assert.All(PatchedMethods().Select(PatchCount), c => Assert.True(c > 0));
+        // Each of the other three plug-ins already covers one part, so a warning is expected for
+        // each of them.
+        StartAgain(() =>
+        {
             Assert.Contains("[Warning:MithrixRunTweaks] BossSuperArmor is installed", TestHost.Log);
             Assert.Contains("[Warning:MithrixRunTweaks] StageMountainShrines is installed", TestHost.Log);
             Assert.Contains("[Warning:MithrixRunTweaks] MiscellaneousBuffs is installed", TestHost.Log);
-            Assert.Equal(counts, patched.Select(PatchCount).ToArray());
-            // The second instance's object is destroyed so that it doesn't outlive the test.
-            UnityEngine.Object.DestroyImmediate(Chainloader.PluginInfos[MithrixRunTweaksPlugin.GUID].Instance.gameObject);
-        }
-        finally
-        {
-            (MithrixRunTweaksPlugin.Instance, MithrixRunTweaksPlugin.Log) = (instance, log);
-            kept.Dispose();
-        }
+        }, typeof(BossSuperArmorPlugin), typeof(StageMountainShrinesPlugin), typeof(MiscellaneousBuffsPlugin));
+    }
+
+    [Fact]
+    public void Load_WarnsOnlyForThePluginsInstalled()
+    {
+        // Alone, the plug-in gives no such warning at all. This start comes first because the log
+        // keeps every line of the test.
+        StartAgain(() => Assert.DoesNotContain("is installed", TestHost.Log));
+
+        // With only BossSuperArmor beside it, the Mithrix part is the only one that warns.
+        StartAgain(() =>
+        {
+            Assert.Contains("[Warning:MithrixRunTweaks] BossSuperArmor is installed", TestHost.Log);
+            Assert.DoesNotContain("[Warning:MithrixRunTweaks] StageMountainShrines is installed", TestHost.Log);
+            Assert.DoesNotContain("[Warning:MithrixRunTweaks] MiscellaneousBuffs is installed", TestHost.Log);
+        }, typeof(BossSuperArmorPlugin));
     }
 
     [Fact]
@@ -249,6 +281,42 @@
         using (Set(Rule<bool>(1, "enabled"), false)) Assert.True(VanillaBuffs());
         Encounter(new Phase2());
         Assert.True(VanillaBuffs());
+        // Phase3 and Phase4 carry the 10% and 20% rules, so the vanilla buff is skipped there as
+        // well. Turning off the Phase3 rule at index 3 brings it back in Phase3.
+        Encounter(new Phase3());
+        Assert.False(VanillaBuffs());
+        using (Set(Rule<bool>(3, "enabled"), false)) Assert.True(VanillaBuffs());
+        Encounter(new Phase4());
+        Assert.False(VanillaBuffs());
+    }
+
+    [Fact]
+    public void SuperArmor_RuleOffLetsTheHitThrough_OtherPhasesKeepTheirs()
+    {
+        using var _ = NoSoftCap();
+        float Left(GameObject prefab)
+        {
+            var body = Spawn(prefab);
+            Hit(body, 1e6f);
+            return body.healthComponent.health;
+        }
+        // No KarmaManager exists here, so with the Phase3 rule off nothing stops the huge hit and
+        // the body dies.
+        Encounter(new Phase3());
+        using (Set(Rule<bool>(3, "enabled"), false))
+        {
+            var body = Spawn(RoR2World.BrotherBody);
+            Hit(body, 1e6f);
+            Assert.False(body.healthComponent.alive);
+
+            // The Phase4 rule is untouched, so the same pair as in the phase test still stops at
+            // 8000.
+            Encounter(new Phase4());
+            Assert.Equal(8000f, Left(RoR2World.BrotherHurtBodyP3));
+        }
+        // With the rule put back, Phase3 again stops the hit at its 10% step.
+        Encounter(new Phase3());
+        Assert.Equal(18000f, Left(RoR2World.BrotherBody));
     }
 
     [Fact]
@@ -367,6 +435,23 @@
         tp = Teleporter();
         tp.bossGroup.DropRewards();
         Assert.Equal(2, tp.bossGroup.bonusRewardCount);
+    }
+
+    [Fact]
+    public void MountainShrines_StacksAddedOnce_ExtraRewardsDropForEveryStack()
+    {
+        using var _ = Set(Setting<bool>(typeof(MountainShrines), "extraRewards"), true);
+        var tp = Teleporter();
+        // Later frames don't add the mod's stacks again, so both counts stay at 2.
+        for (int i = 0; i < 3; i++) Host.Frame();
+        Assert.Equal((2, 2), (tp.shrineBonusStacks, tp.bossGroup.bonusRewardCount));
+
+        // With extraRewards on, a player's stack and the mod's two all count at the drop. The bonus
+        // count stays at 3 and each player gets 4 droplets.
+        tp.AddShrineStack();
+        tp.bossGroup.DropRewards();
+        Assert.Equal((3, 3), (tp.shrineBonusStacks, tp.bossGroup.bonusRewardCount));
+        Assert.Equal(4 * PlayerCharacterMasterController.instances.Count, UnityEngine.Object.FindObjectsOfType<Transform>().Count(t => t.name == "PickupDroplet"));
     }
 }
 
@@ -425,22 +510,33 @@
         finally { NetworkServer.active = true; }
     }
 
-    [Fact]
-    public void M7_UnseenHand_CooldownDamageAndTeleport()
-    {
-        // The cooldown of 5 and the fist coefficient of 9 are set at load, before any use of the
-        // skill.
-        Assert.Equal((5f, 9f), (RoR2World.UnseenHandSkill.baseRechargeInterval, UnseenHand.fistDamageCoefficient));
+    /// <summary>
+    /// A Seeker aims Unseen Hand from (0,10,0) down toward the spot (0,0,10). It holds the button
+    /// for one frame, then releases it and runs one more frame.
+    /// </summary>
+    private static CharacterBody ReleaseUnseenHand()
+    {
         var body = UnityEngine.Object.Instantiate(RoR2World.SeekerBody).GetComponent<CharacterBody>();
         var bank = body.GetComponent<InputBankTest>();
         (bank.skill2.down, bank.aimOrigin, bank.aimDirection) = (true, new Vector3(0, 10, 0), new Vector3(0, -1, 1));
         body.GetComponent<EntityStateMachine>().SetNextState(new UnseenHand());
         Host.Frame();
+        bank.skill2.down = false;
+        Host.Frame();
+        return body;
+    }
+
+    [Fact]
+    public void M7_UnseenHand_CooldownDamageAndTeleport()
+    {
+        // The cooldown of 5 and the fist coefficient of 9 are set at load, before any use of the
+        // skill.
+        Assert.Equal((5f, 9f), (RoR2World.UnseenHandSkill.baseRechargeInterval, UnseenHand.fistDamageCoefficient));
 
         // Releasing the button teleports the body to that spot and moves its sound position along
         // with it.
-        bank.skill2.down = false;
-        Host.Frame();
+        var body = ReleaseUnseenHand();
+        var bank = body.GetComponent<InputBankTest>();
         var spot = new Vector3(0, 0, 10);
         Assert.Equal(spot, body.transform.position);
         Assert.Equal(spot, AkSoundEngine.positions[body.gameObject]);
@@ -457,6 +553,22 @@
         Assert.IsType<Idle>(body.GetComponent<EntityStateMachine>().state);
     }
 
+    [Fact]
+    public void UnseenHand_TeleportOff_FistStillLandsOnTheSpot()
+    {
+        // With teleport off, releasing the button leaves the body away from the spot. The fist
+        // still comes down there at 900%, and the state machine returns to Idle.
+        using var _ = MithrixTests.Set(MithrixTests.Setting<bool>(typeof(SeekerChanges), "unseenHandTeleport"), false);
+        var body = ReleaseUnseenHand();
+        var spot = new Vector3(0, 0, 10);
+        Assert.NotEqual(spot, body.transform.position);
+        Assert.DoesNotContain("Unseen Hand:", TestHost.Log);
+
+        TestHost.Seconds(0.2f);
+        Assert.Contains("Unseen Hand: 900% damage at (0.00, 0.00, 10.00).", TestHost.Log);
+        Assert.IsType<Idle>(body.GetComponent<EntityStateMachine>().state);
+    }
+
     private const string Secondary = "SEEKER_SECONDARY_DESCRIPTION";
 
     [Fact]
@@ -496,4 +608,26 @@
         // original with 900% and the teleport clause, not from the 1000% version.
         Assert.Equal("Summon a hand from the ground and <style=cIsUtility>teleport</style> to it, dealing <style=cIsDamage>900% damage</style>.", Language.GetString(Secondary));
     }
+
+    [Fact]
+    public void Descriptions_EachSettingChangesOnlyItsOwnPart()
+    {
+        try
+        {
+            // Teleport off alone drops the clause and keeps the 900% figure.
+            using (MithrixTests.Set(MithrixTests.Setting<bool>(typeof(SeekerChanges), "unseenHandTeleport"), false))
+            {
+                Language.SetCurrentLanguage("en");
+                Assert.Equal("Summon a hand from the ground, dealing <style=cIsDamage>900% damage</style>.", Language.GetString(Secondary));
+            }
+            // A damage of 1000 alone changes the figure. The clause dropped above comes back,
+            // because the text is rebuilt from the original.
+            using (MithrixTests.Set(MithrixTests.Setting<float>(typeof(SeekerChanges), "unseenHandDamage"), 1000f))
+            {
+                Language.SetCurrentLanguage("en");
+                Assert.Equal("Summon a hand from the ground and <style=cIsUtility>teleport</style> to it, dealing <style=cIsDamage>1000% damage</style>.", Language.GetString(Secondary));
+            }
+        }
+        finally { Language.SetCurrentLanguage("en"); }
+    }
 }
